Stepping between runs on the history statistics page is fragile. A second press of a navigation button while the first is still in transition starts another load and can run past the end of the list. If the shown run is not in the history list, "previous" offers an unrelated run and reloading fails. Row reveals from two runs can also overlap. We want one transition at a time, with further presses and back requests ignored until it completes. Step buttons should be enabled only for real neighbours, reloading should work for unlisted runs, and leaving should complete the reveal.

The page keeps a single integer, index, which Init fills by searching directoryInfos for a folder with the same name as info. Everything about navigation hangs on that number: the two interactable flags, both step handlers and ReLoadCurrent. The weakness is that it is computed once and read much later, and that its "no match" value is a position just past the end, which the code using it does not treat as special.

The second half of that is the easiest to see. Suppose the list holds A and B and the shown run is D, which is not among them. The loop ends with index at 2. The test index - 1 >= 0 is then true, so the previous button is enabled and loads B, which is no neighbour of D at all. The next button is off, because 3 < 2 is false. ReLoadCurrent reads directoryInfos[2] from a list of two, which throws after the page is already hidden and HistoryOver has already run.

The first half concerns timing. The step handlers evaluate index - 1 and index + 1 inside the innermost callback, after LoadPanel has done its part, not when the button is pressed. Nothing in OnClick refuses a second press while that callback is pending. The overlay probably covers the buttons for most of that time, but there is a window before the load panel's own callback hides this page, and correctness should not depend on what happens to be drawn on top.

Take A, B and C with B on screen, and two quick presses of Next. Both callbacks are queued. The first ends the history view and loads C. If that load initialises this page right away, as it probably does, index becomes 2. The second callback then ends the view again and asks for directoryInfos[3], which is out of range. In a longer list the same sequence silently skips a run instead, which is harder to notice.

I want the target decided at the moment of the press. StepToRun looks up the neighbour immediately and the callback only carries that DirectoryInfo, so nothing that happens during the transition can redirect it. With that lookup in one place, the stored index has no remaining purpose, and I prefer removing it to keeping a value that can go stale.

FindRun takes an offset from the shown run and returns null both when the run is not listed and when the offset falls outside the list. For D in a list of A and B, FindRun(-1) and FindRun(1) are both null, so both buttons are off. For B in A, B, C they return A and C, so both are on, as today. The buttons and the handlers ask the same question, so they cannot disagree about what counts as a neighbour. If the list changes between drawing and pressing, the press finds nothing, refreshes the buttons and stays on the page.

For reloading, FindRun(0) gives the list's own entry when there is one, which keeps passing the same object LoadFromHistory gets now. When there is none, it falls back to info, the folder the page was initialised with. I could always pass info, but using the list entry when it exists leaves the ordinary case exactly as it is.

Repeated presses need a separate answer, because fixing the target alone would still allow HistoryOver to run twice and two loads to follow one another. A leaving flag is set when a transition begins and cleared when LoadPanel's callback fires, just before the view is ended. I clear it there and not only in Init because a failed load shows the history panel without initialising this page, and the flag would otherwise stay set and block a later return request. Init clears it too, so a freshly loaded run always starts with working navigation.

The check sits in two spots. OnClick returns early, which also keeps the boss fight entry from opening over a run that is on its way out. The shared transition method checks as well, because the escape menu calls BackToHistorySelect directly and does not pass through OnClick. That caller keeps its signature and its result in the normal case; only a request made during a pending transition is now ignored. The alternative of switching off the buttons during the transition would miss that route and would alter how the page looks while it goes away.

Last, Next and Back today each spell out the same sequence with the same four timings: show LoadPanel, hide, call HistoryOver, then go somewhere. Adding a flag to three copies invites one of them to drift, so I move the sequence into LeaveThroughLoadPanel and let each route supply only its final step. The timings and the order of hide, HistoryOver and load are unchanged. ReLoadCurrent stays outside it, since it deliberately has no transition, and shares only the loading step with its fallback to the history panel.

The reveal is the third part of the same problem. ContentOrderShowAsyncAni is not awaited and never learns that the page has moved on. Six rows at 100 ms each take about 600 ms. If ReLoadCurrent runs 250 ms in and the load initialises the page at once, all rows are hidden again, but the old loop wakes at 300 ms and activates the third row, before the new loop shows the first one at 350 ms. Numbering the passes fixes this: each start takes a new number, and a loop whose number is no longer current stops after its delay, before touching content.

Merely cancelling on departure would be wrong, though. EnterBossFight hides the page without unloading the run, and the page may probably be shown again without going through Init. Today the loop carries on in the background and every row ends up active; a cancelled loop would leave the remaining ones hidden for good. So FinishReveal both retires the running pass and activates all the rows. The visible cost is that rows not yet shown appear together as the page goes away, which I accept. A cancellation token would serve as well, but it brings an object to create and dispose and an exception to catch, where a counter compared on the main thread is enough.

Some boundaries stay where they are. The public methods keep their names and parameters, ReLoadCurrent is not refused while a transition is pending because the boss fight flow probably relies on it, and a load that returns false still leads to the history panel. The summary at the top of the class describes finding an index, so that wording has to change along with the code.

Tests should pin the neighbour rules first: a middle run has both buttons on, the first and last have one each, and a run that is not listed has none but can still be reloaded. Then two presses of Next before the callback should produce one HistoryOver and one load, of the run that was adjacent at the first press. A failed load should leave BackToHistorySelect usable. For the reveal, reinitialising at 250 ms should show rows strictly from the first, and entering the boss fight at that point should leave every row active.

@@ -1,11 +1,11 @@
 /*
  * Shows statistics for the run currently held by WantedManager and lets the player step to the
  * neighbouring run in HistoryPanel.directoryInfos. Init fills the texts from that run's
- * ProcessStatistics and finds the index of info in the history list to enable or disable the
- * previous and next buttons. It then hides the content children and reveals them one by one. Each
- * navigation hides this panel, ends the current history view with HistoryOver, and loads another
- * run through SaveManager.LoadFromHistory, falling back to showing the history panel when that
- * returns false.
+ * ProcessStatistics and enables the previous and next buttons only when the history list holds a
+ * run on that side of info. It then hides the content children and reveals them one by one. Each
+ * step to another run completes the reveal, hides this panel, ends the current history view with
+ * HistoryOver, and loads the run through SaveManager.LoadFromHistory, falling back to showing the
+ * history panel when that returns false. Only one transition through LoadPanel runs at a time.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -40,10 +40,15 @@
     private ProcessStatistics processStatistics;
 
     /// <summary>
-    /// After Init, this is the position of info in directoryInfos, or the list's Count when no name
-    /// matches.
-    /// </summary>
-    private int index;//處理上下界
+    /// True from the start of a transition until LoadPanel's callback fires. Further navigation is
+    /// ignored during that time.
+    /// </summary>
+    private bool leaving;
+
+    /// <summary>
+    /// Number of the newest reveal. A reveal holding an older number stops at its next step.
+    /// </summary>
+    private int revealPass;
     public DirectoryInfo info;//處理重讀資料
 
     /// <summary>
@@ -53,6 +58,8 @@
     {
         this.historyPanel = historyPanel;
         this.info = info;
+        // A freshly loaded run always starts with working navigation.
+        leaving = false;
         // The data comes from WantedManager, not from info, so the run must already be loaded
         // before Init is called.
         wantedProcess = Singleton<WantedManager>.Instance().wantedProcess;
@@ -192,32 +199,7 @@
         totalMaxText.text = processStatistics.maxTotalPower.ToString();
         reText.text = processStatistics.reCount.ToString();
 
-        // Linear search by folder name, which leaves index at the match or at Count.
-        for (index = 0; index < historyPanel.directoryInfos.Count; ++index)
-        {
-            if (info.Name == historyPanel.directoryInfos[index].Name)
-            {
-                break;
-            }
-        }
-
-        // Previous is enabled only when index > 0, and next only when index + 1 < Count.
-        if (index - 1 >= 0)
-        {
-            last.interactable = true;
-        }
-        else
-        {
-            last.interactable = false;
-        }
-        if (index + 1 < historyPanel.directoryInfos.Count)
-        {
-            next.interactable = true;
-        }
-        else
-        {
-            next.interactable = false;
-        }
+        RefreshStepButtons();
 
         // All children are hidden first so the reveal animation can show them in order.
         for (int i = 0; i < content.childCount; i++)
@@ -225,7 +207,7 @@
             content.GetChild(i).gameObject.SetActive(false);
         }
         // Not awaited, so Init returns before the reveal finishes. Six children appear over about
-        // 600 ms.
+        // 600 ms. Starting it also retires a reveal left over from the run shown before.
         ContentOrderShowAsyncAni();
 
         RefreshBossFightMark();
@@ -233,47 +215,80 @@
 
     protected override void OnClick(string btnName)
     {
+        // The page is already on its way out, so no button may start anything else.
+        if (leaving)
+        {
+            return;
+        }
         if (btnName == "Last")
         {
-            Singleton<UIManager>.Instance().ShowPanel<LoadPanel>(FilePath.loadPanel, UI_Layer.Overlay, (loadPanel) =>
-            {
-                Hide();
-                loadPanel.Init(() =>
+            StepToRun(-1);
+        }
+        if (btnName == "Next")
+        {
+            StepToRun(1);
+        }
+        if (btnName == "Back")
+        {
+            BackToHistorySelect();
+        }
+        if (btnName == "BossFight")
+        {
+            EnterBossFight();
+        }
+    }
+
+    /// <summary>
+    /// Leaves for the run at the given offset from the shown one, -1 for previous and 1 for next.
+    /// </summary>
+    private void StepToRun(int offset)
+    {
+        // The target is fixed now, so nothing that happens during the transition can change it.
+        DirectoryInfo target = FindRun(offset);
+        if (target == null)
+        {
+            // The list has changed since the buttons were set.
+            RefreshStepButtons();
+            return;
+        }
+        LeaveThroughLoadPanel(() => OpenRun(target));
+    }
+
+    /// <summary>
+    /// Finds the run at the given offset from the shown one in directoryInfos. Returns null when
+    /// the shown run is not listed or the offset falls outside the list.
+    /// </summary>
+    private DirectoryInfo FindRun(int offset)
+    {
+        for (int i = 0; i < historyPanel.directoryInfos.Count; i++)
+        {
+            // Runs are matched by folder name.
+            if (info.Name == historyPanel.directoryInfos[i].Name)
+            {
+                int position = i + offset;
+                if (position < 0 || position >= historyPanel.directoryInfos.Count)
                 {
-                    Singleton<WantedManager>.Instance().HistoryOver();
-                    // Loads the previous run. If loading fails, the history panel is shown again,
-                    // and its Show rescans the disk.
-                    if (!Singleton<SaveManager>.Instance().LoadFromHistory(historyPanel.directoryInfos[index - 1], historyPanel))
-                        historyPanel.Show();
-                }, 0.4f, 0.3f, 0.2f, 0f);
-            });
-        }
-        if (btnName == "Next")
-        {
-            Singleton<UIManager>.Instance().ShowPanel<LoadPanel>(FilePath.loadPanel, UI_Layer.Overlay, (loadPanel) =>
-            {
-                Hide();
-                loadPanel.Init(() =>
-                {
-                    Singleton<WantedManager>.Instance().HistoryOver();
-                    // Loads the next run, with the same fallback as the previous button.
-                    if (!Singleton<SaveManager>.Instance().LoadFromHistory(historyPanel.directoryInfos[index + 1], historyPanel))
-                        historyPanel.Show();
-                }, 0.4f, 0.3f, 0.2f, 0f);
-            });
-        }
-        if (btnName == "Back")
-        {
-            BackToHistorySelect();
-        }
-        if (btnName == "BossFight")
-        {
-            EnterBossFight();
-        }
+                    return null;
+                }
+                return historyPanel.directoryInfos[position];
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Enables each step button only when there is a run on its side.
+    /// </summary>
+    private void RefreshStepButtons()
+    {
+        last.interactable = FindRun(-1) != null;
+        next.interactable = FindRun(1) != null;
     }
 
     public void EnterBossFight()
     {
+        // The run stays loaded, so the page must be complete if it is shown again without Init.
+        FinishReveal();
         // Hides this panel before HistoryBossFight initialises.
         Hide();
         Singleton<UIManager>.Instance().ShowPanel<HistoryBossFight>(FilePath.historyBossFight, UI_Layer.Middle, (panel) => panel.Init());
@@ -282,27 +297,56 @@
     public void BackToHistorySelect()
     {
         // HistoryOver and the history panel's Show run only after LoadPanel's callback fires.
+        LeaveThroughLoadPanel(() => historyPanel.Show());
+    }
+
+    /// <summary>
+    /// Hides this panel behind LoadPanel, ends the current history view and then runs arrive. Does
+    /// nothing while an earlier transition is still pending.
+    /// </summary>
+    private void LeaveThroughLoadPanel(System.Action arrive)
+    {
+        if (leaving)
+        {
+            return;
+        }
+        leaving = true;
         Singleton<UIManager>.Instance().ShowPanel<LoadPanel>(FilePath.loadPanel, UI_Layer.Overlay, (loadPanel) =>
         {
+            FinishReveal();
             Hide();
             loadPanel.Init(() =>
             {
+                // Cleared here and not only in Init, because a failed load never reaches Init.
+                leaving = false;
                 Singleton<WantedManager>.Instance().HistoryOver();
-                historyPanel.Show();
+                arrive();
             }, 0.4f, 0.3f, 0.2f, 0f);
         });
     }
 
     /// <summary>
+    /// Loads a run from the history. If loading fails, the history panel is shown again, and its
+    /// Show rescans the disk.
+    /// </summary>
+    private void OpenRun(DirectoryInfo run)
+    {
+        if (!Singleton<SaveManager>.Instance().LoadFromHistory(run, historyPanel))
+            historyPanel.Show();
+    }
+
+    /// <summary>
     /// 重讀當前
     /// </summary>
     public void ReLoadCurrent()
     {
+        // A run that is not in the list is reloaded from the folder given to Init.
+        DirectoryInfo current = FindRun(0) ?? info;
         // Reloads the same run directly, without a LoadPanel transition.
+        FinishReveal();
         Hide();
         Singleton<WantedManager>.Instance().HistoryOver();
-        if (!Singleton<SaveManager>.Instance().LoadFromHistory(historyPanel.directoryInfos[index], historyPanel))
-            historyPanel.Show();
+        OpenRun(current);
     }
 
     //Boss挑戰
@@ -323,20 +367,45 @@
 
     /// <summary>
     /// Awaits each child in turn, so the reveals run one after another instead of all at once.
+    /// A newer reveal or FinishReveal makes this one stop.
     /// </summary>
     public async void ContentOrderShowAsyncAni()
     {
+        int pass = ++revealPass;
         for (int i = 0; i < content.childCount; i++)
         {
-            await ShowOrderContent(i);
-        }
-    }
-
-    private async Task ShowOrderContent(int index)
+            if (!await ShowOrderContent(i, pass))
+            {
+                return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns false, without touching content, when the given pass is no longer the newest.
+    /// </summary>
+    private async Task<bool> ShowOrderContent(int index, int pass)
     {
         // Each child waits 100 ms before it is activated.
         await Task.Delay(100);
+        if (pass != revealPass)
+        {
+            return false;
+        }
         content.GetChild(index).gameObject.SetActive(true);
+        return true;
+    }
+
+    /// <summary>
+    /// Stops a running reveal and shows all children at once, so none is left hidden.
+    /// </summary>
+    private void FinishReveal()
+    {
+        revealPass++;
+        for (int i = 0; i < content.childCount; i++)
+        {
+            content.GetChild(i).gameObject.SetActive(true);
+        }
     }
 
 }
